The debug console only offers per-product commands for reading and deleting token files. There is no way to see the saved shared subscription data, the Google accounts the device reports, or the token array being validated. Add read-only console commands that show these three.

Each time the console opens, the constructor registers a readToken and a deleteToken command for every product in iapsWithPaths, and nothing more. Other state also decides how this handler behaves. The shared-data file at dataFilePath is read once by the factory and sets subscriptionActiveWhileOffine. It is rewritten whenever state yields a value that carries a date. accountsOpt is read once per type initialization, and when it is None, server checks and saving are both skipped. allSubscriptionsAndroidTokens is the array that validateTokens sends to the server. When a subscription looks wrong on a device, none of these can be inspected without a debugger.

I want the new commands to be read-only. I could add a command that deletes the shared-data file, or one that runs validation again. Deleting would change what the next factory call decides about offline activity. Validating would contact the server and update state. Neither belongs in a tool meant for looking. Reading the file uses AndroidSharedSubscriptionData.readData(dataFilePath), which the factory already calls in the same way. The other two commands return accountsOpt and allSubscriptionsAndroidTokens.value, the same value checkIfSubscribed reads. Every lambda returns a value, like the existing readToken command, so register is used exactly as it is today.

These commands are registered once per console opening, after the per-product loop, not once per product. The registrar is still named after the class. allSubscriptionsAndroidTokens is assigned later in the constructor, but the lambda only reads it when the console is shown, so the field is set by then. The comment above the onShow handler says it registers only the token commands, so it needs updating to describe the new ones. A test should check that a handler with two products gets seven commands when the console opens, and that running the three new ones leaves the data file and the token files unchanged.

For example, with products "a" and "b", opening the console today gives four commands: "a readToken", "a deleteToken", "b readToken" and "b deleteToken". With the change there are also "AndroidSharedSubscriptionData readData", "google accounts" and "current tokens". The last one returns the current array, for example one pair for "a" if only "a" has a purchase or a saved token.

@@ -100,7 +100,8 @@
         });
 
       // Each time the console opens, registers a read-token and a delete-token command for every
-      // product.
+      // product, plus read-only commands that show the saved shared data, the Google accounts and
+      // the current token array, which together decide offline activity and what gets validated.
       DConsole.instance.onShow += dc => {
         var registrar = dc.registrarFor(nameof(SubscriptionHandlerAndroid));
         foreach (var tup in iapsWithPaths) {
@@ -113,6 +114,13 @@
             () => ServerSubscriptionValidator.AndroidSubscriptionToken.deleteToken(tokenFilePath)
           );
         }
+        registrar.register(
+          $"{nameof(ServerSubscriptionValidator.AndroidSharedSubscriptionData)} " +
+          $"{nameof(ServerSubscriptionValidator.AndroidSharedSubscriptionData.readData)}",
+          () => ServerSubscriptionValidator.AndroidSharedSubscriptionData.readData(dataFilePath)
+        );
+        registrar.register("google accounts", () => accountsOpt);
+        registrar.register("current tokens", () => allSubscriptionsAndroidTokens.value);
       };
 
       // When purchase state holds no details, the token saved in the file is used; otherwise a
